The animated frame gives the hosting window no signal while a page transition runs. During the "out" animation the old page silently stops taking mouse input, and the new page only settles once the "in" animation ends. That takes 300 ms per phase with the default fade, and 2 s for the slide entry. A host that wants to show a busy state, disable commands or move focus can only guess these timings. Please raise `TransitionStarted` and `TransitionCompleted` events that windows and styles can listen to. An un-animated navigation should raise neither.

Today the frame hooks its own Navigating event. When a page is already shown, a presenter exists, and the one-shot bypass flag is not set, it does four things. It cancels the request and stores it in `_navArgs`. It turns off hit testing on the presenter. It builds the "out" storyboard and starts it, with `AnimationCompleted` attached to its Completed event. Later a dispatcher callback at Loaded priority builds the "in" storyboard and begins it. Nothing is reported outward at any of these points. The frame's own Navigated and LoadCompleted events fire for the replayed navigation, but that happens before the "in" storyboard has even begun. They also fire just the same for navigations that were never animated, so they cannot mark the transition.

The timing a host would need comes entirely from private state. With the default Fade type and a 300 ms `AnimationDuration`, a navigation from page A to page B plays in three steps. Opacity falls toward 0.25 over 300 ms. The stored request is replayed. Opacity then climbs back to 1 over another 300 ms. With Slide, the exit is a fixed 0.941 s and the entry a fixed 2 s, whatever `AnimationDuration` says. A window that disables its toolbar during a transition would have to copy these numbers and would break as soon as someone changes `AnimationType`.

I want two notifications tied to the actual storyboards. The start is the moment the navigation is intercepted and the "out" storyboard is about to begin. The end is the moment the "in" storyboard's Completed event fires. After the end, the new page is fully shown and hit testing has been back on since the replay.

I am choosing routed events registered through `EventManager.RegisterRoutedEvent`, with bubbling and the usual CLR add/remove wrappers, rather than plain CLR events. The class already exposes its settings as dependency properties so they can be set from XAML and styles. Routed events fit that pattern: an ancestor window can listen through an attached handler, and an EventTrigger can start a storyboard of its own. I also add two protected virtual methods that raise the events. A derived frame can then react by overriding, without subscribing to itself, which is the usual WPF pattern for control events.

In `OnNavigating`, the start event is raised after hit testing is switched off and the Completed handler is attached, just before `sb.Begin()`. Handlers therefore observe a state where the outgoing page already ignores the mouse. For the end, I attach a small lambda to the Completed event of the "in" storyboard inside the existing dispatcher callback, before it begins. I do not raise the end event from `AnimationCompleted` itself. At that point the replay has only been issued, and the entry animation still has 300 ms (fade) or 2 s (slide) to run.

For A to B with the default fade, the sequence becomes as follows. TransitionStarted fires as the navigation is intercepted. Roughly 300 ms later the request is replayed; its Navigating passes straight through because of `_allowDirectNavigation`, so there is no second TransitionStarted. TransitionCompleted fires once the opacity is back at 1, about 300 ms after the "in" storyboard begins. With Slide, the same pair brackets about 0.941 s plus 2 s of animation.

Navigations the frame does not intercept raise nothing. That covers the very first navigation while Content is still null, any navigation before the template part has been found, and the replayed navigation itself. The field comment on `_contentPresenter` and the header comment should both say so, because a host might otherwise wait for a completion that never comes on the first page.

Overlapping requests need a check. If the user navigates again while an "out" storyboard is still running, the second Navigating is also cancelled, `_navArgs` is overwritten, and a second "out" storyboard starts. That raises a second TransitionStarted. Each of the two "out" storyboards then replays and queues its own "in" storyboard, so two TransitionCompleted events follow. The counts stay balanced, which is what a host that increments and decrements a busy counter needs. I am not changing how overlapping navigations replay; that is a separate matter.

Nothing else in the class has to change. The storyboards, durations, key frames and the bypass flag stay as they are. `EventManager`, `RoutedEvent`, `RoutingStrategy`, `RoutedEventArgs` and `RoutedEventHandler` all live in `System.Windows`, which is already imported. No existing member is renamed, so code that sets `AnimationType` or `AnimationDuration` keeps working unchanged.

A test should host the frame in a window with the template applied and use the Fade type, then navigate to one page and then to a second. The first navigation must raise no events. The second must raise exactly one TransitionStarted, while the presenter's `IsHitTestVisible` is false. It must then raise exactly one TransitionCompleted, after the presenter's opacity is back at 1, with hit testing on and the second page as Content. A second case should fire two navigations back to back and assert that the started and completed counts match.

@@ -3,6 +3,8 @@
  * the request is cancelled and its arguments are stored, and an "out" storyboard plays on the
  * template's content presenter. When that storyboard completes, the stored request is re-issued
  * with a one-shot flag that lets it through, and an "in" storyboard is queued on the dispatcher.
+ * TransitionStarted is raised as the "out" storyboard begins and TransitionCompleted when the
+ * "in" storyboard finishes; a navigation that is not intercepted raises neither event.
  * The three fields carry state between the Navigating handler and the completion handler. The
  * template must be applied first: until then the presenter field is null, no navigation is
  * intercepted, and the transform group that the slide storyboards target does not exist.
@@ -50,6 +52,48 @@
         }
 
         /// <summary>
+        /// Raised when a navigation is intercepted and the "out" storyboard is about to begin. The
+        /// outgoing page has already stopped taking mouse input at this point.
+        /// </summary>
+        public static readonly RoutedEvent TransitionStartedEvent = EventManager.RegisterRoutedEvent("TransitionStarted",
+                                                                          RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(AnimatedFrame));
+
+        /// <summary>
+        /// Raised when the "in" storyboard that follows the replayed navigation has finished, so the
+        /// new page is fully shown and accepts input again.
+        /// </summary>
+        public static readonly RoutedEvent TransitionCompletedEvent = EventManager.RegisterRoutedEvent("TransitionCompleted",
+                                                                          RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(AnimatedFrame));
+
+        public event RoutedEventHandler TransitionStarted
+        {
+            add { AddHandler(TransitionStartedEvent, value); }
+            remove { RemoveHandler(TransitionStartedEvent, value); }
+        }
+
+        public event RoutedEventHandler TransitionCompleted
+        {
+            add { AddHandler(TransitionCompletedEvent, value); }
+            remove { RemoveHandler(TransitionCompletedEvent, value); }
+        }
+
+        /// <summary>
+        /// Raises TransitionStarted; derived frames can override this to react without a handler.
+        /// </summary>
+        protected virtual void OnTransitionStarted()
+        {
+            RaiseEvent(new RoutedEventArgs(TransitionStartedEvent, this));
+        }
+
+        /// <summary>
+        /// Raises TransitionCompleted; derived frames can override this to react without a handler.
+        /// </summary>
+        protected virtual void OnTransitionCompleted()
+        {
+            RaiseEvent(new RoutedEventArgs(TransitionCompletedEvent, this));
+        }
+
+        /// <summary>
         /// Set to true just before the stored navigation is replayed, so that the replay's
         /// Navigating event is not cancelled again; OnNavigating clears it on every call, so it
         /// lets exactly one navigation through.
@@ -57,7 +101,7 @@
         bool _allowDirectNavigation = false;
         /// <summary>
         /// Null until OnApplyTemplate finds the template part; while it is null, navigations run
-        /// without animation.
+        /// without animation and raise no transition events.
         /// </summary>
         ContentPresenter _contentPresenter = null;
         /// <summary>
@@ -107,6 +151,9 @@
                 // The handler is attached before Begin so that the completion of this storyboard
                 // run triggers the replay.
                 sb.Completed += new EventHandler(AnimationCompleted);
+                // Raised once hit testing is off and the replay is wired up, just before the
+                // outgoing page starts to animate.
+                OnTransitionStarted();
                 sb.Begin();
             }
             // Clearing this on every call, including the replayed call that passed through, makes
@@ -147,10 +194,12 @@
 
                 // The "in" storyboard is queued at Loaded priority instead of being started here,
                 // so it begins after the dispatcher has handled the work already pending at higher
-                // priority after the navigation call.
+                // priority after the navigation call. Its completion, not the replay itself, ends
+                // the transition, so TransitionCompleted is raised from there.
                 this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new ThreadStart(() =>
                                                                                                {
                                                                                                    var sb = SetupAnimation(false);
+                                                                                                   sb.Completed += (s, args) => OnTransitionCompleted();
                                                                                                    sb.Begin();
                                                                                                }));
             }
